The user states request only ever returns the final states of a model. The full set of states has already been read by then, but the non-final ones are dropped and the caller has no way to ask for them. A screen that needs the states an item can still move through, or all of them, cannot use this request.

Let a caller choose between final states, non-final states and every state of the model. The count must match what is returned. Requests that express no choice must keep getting final states only, and an unrecognised choice must be rejected with an error.

Handle asks IStatus for the states with ListbyModel, passing the item type and the model id, and hands the whole list to ConstructList. The loop there keeps a state only if item.IsFinal is true. The restriction to final states is therefore not something the backend imposes. It is a fixed condition in the loop, applied after every state has already been fetched.

What is missing is a way for the caller to influence that condition. The request identifies a model through Id and ItemType and says nothing about which of its states are of interest. ConstructList already receives the request as its message parameter, so whatever the request says about the wanted states can be read exactly where the filtering happens, without touching the signature or the call in Handle.

I add a StateScope enum next to the request, with Final, NonFinal and All, and a Scope property on Request. Final has the value 0, so it is what a request holds when nobody assigns Scope. That matters because the REST service layer builds this request from an item type and an id only. Its GetUserStates method keeps compiling and keeps getting final states. For the same reason I do not mark Scope as Required: leaving it out is a legitimate request with a well defined meaning.

A boolean such as "include non-final" would be smaller, but it covers only two of the three useful answers. Someone who wants just the states that are still in progress would have to fetch everything and filter again on their side, which is the awkwardness I am trying to remove. Two booleans would cover all three, but they would also allow a combination that asks for nothing at all. An enum names each choice once and leaves no contradictory setting. A separate command for non-final states would repeat the same query and the same copying for a difference of one condition.

The choice of condition goes into a small private method, SelectFilter, which turns a scope into a Func over StatusInfo. ConstructList calls it once, before the loop, and the loop then asks the resulting function about each item. I prefer this to a switch inside the loop, partly because the loop stays as simple as it is now, and partly because of how bad values behave. An enum property can hold a number that matches no member, and SelectFilter answers that with an ArgumentOutOfRangeException for "scope". Since the filter is selected before any item is examined, the error appears even for a model with no states. The backend query has already run by then, which is acceptable for what is only a read. Func and the exception both need the System namespace, so that import comes in too.

Take a model whose states come back as Open with IsFinal false, Working with false, Closed with true and Rejected with true. Under the present lines Data holds Closed and Rejected and Count is 2, whatever the caller would have liked. With the new lines, a request that leaves Scope alone gives exactly that again. With NonFinal it gives Open and Working, also with a Count of 2. With All it gives the four states in the order they arrived, and Count is 4.

A model with a single state, Draft with IsFinal false, shows the gap more sharply. Today the response is an empty list with Count 0, which the caller cannot tell apart from a model that has no states at all. With All or NonFinal the same model gives one entry and Count 1, while the default still gives the empty list. A Scope forced to 7 now raises the exception instead of quietly falling back to some other selection.

Count needs no new logic, because it is taken from response.Data.Count after filtering and so follows whatever scope was applied. Its comment does need attention, since it says non-final states are not counted, and that holds only for the default scope. The description at the top of the file and the comment in ConstructList make the same assumption, so both have to speak of the requested scope instead. The local named finalList would also mislead once it can hold non-final states, so it becomes states.

One small consequence is that ConstructList now depends on message, which it ignored before. Handle always passes the request it has just read ItemType and Id from, so nothing changes there. The method is internal, and it still has to be checked that no other code in the assembly passes null for that argument. Offering the new choice through the REST operation is a separate step, because its signature takes only the id and the item type.

Tests should pin the default first: a request without Scope returns only final states, in backend order, with a matching Count. Then come one case each for NonFinal and All over a mixed list, an all non-final list under the default scope giving an empty result, and an undefined scope value throwing both for a filled and for an empty list. The case with interleaved final and non-final states is worth having, because it shows that All does not regroup them.

@@ -1,6 +1,7 @@
 /*
- * Returns only the final states defined for a model of a given item type. Handle lists every state
- * through IStatus.ListbyModel, and ConstructList copies those with IsFinal set into StatusData.
+ * Returns the states defined for a model of a given item type, limited to the scope of the request
+ * (final states unless it says otherwise). Handle lists every state through IStatus.ListbyModel, and
+ * ConstructList copies those inside the scope into StatusData.
  * Count reflects the filtered list, not the full list from the backend.
  */
 using Renlaza.ASMS.Business;
@@ -10,6 +11,7 @@
 using Renlaza.Common.Entities;
 using Renlaza.Common.Util;
 using MediatR;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -17,6 +19,19 @@
 {
     public static class GetUserStatesCommand
     {
+        /// <summary>
+        /// States of the model that a request asks for.
+        /// </summary>
+        public enum StateScope
+        {
+            // States with IsFinal set; the default.
+            Final = 0,
+            // States without IsFinal set.
+            NonFinal = 1,
+            // Every state of the model.
+            All = 2
+        }
+
         /// <summary>
         /// Request de listar StatesRol
         /// </summary>
@@ -28,6 +43,11 @@
             /// </summary>
             [Required]
             public int Id { get; set; }
+
+            /// <summary>
+            /// States to return; only the final ones when it is not set.
+            /// </summary>
+            public StateScope Scope { get; set; }
 
             [Required]
             public RenlazaType ItemType { get; set; }          
@@ -54,7 +74,7 @@
                 list = busInfo.ListbyModel(message.ItemType, message.Id);
 
                 response.Data = ConstructList(list, message);
-                // Taken from the filtered Data, so non-final states are not counted.
+                // Taken from the filtered Data, so states outside the requested scope are not counted.
                 response.Count = response.Data.Count;
 
                 return response;
@@ -67,14 +87,16 @@
         /// </summary>
         internal static List<StatusData> ConstructList(List<StatusInfo> list, Request message)
         {
-            // Non-final states are dropped; an input with no final states produces an empty list,
-            // and the order of the rest is kept.
-            List<StatusData> finalList = new List<StatusData>();
+            // States outside the requested scope are dropped; an input with none inside it produces
+            // an empty list, and the order of the rest is kept.
+            // The filter is selected before the loop so an unknown scope fails for an empty list too.
+            Func<StatusInfo, bool> isRequested = SelectFilter(message.Scope);
+            List<StatusData> states = new List<StatusData>();
             foreach (var item in list)
             {
-                if (item.IsFinal)
+                if (isRequested(item))
                 {
-                    finalList.Add(new StatusData
+                    states.Add(new StatusData
                     {
                         BackgroundColorRgb = item.BackgroundColorRgb,
                         Description = item.Description,
@@ -87,7 +109,25 @@
 
             }
 
-            return finalList;
+            return states;
+        }
+
+        /// <summary>
+        /// Condition that a state has to meet to belong to the scope.
+        /// </summary>
+        private static Func<StatusInfo, bool> SelectFilter(StateScope scope)
+        {
+            switch (scope)
+            {
+                case StateScope.Final:
+                    return item => item.IsFinal;
+                case StateScope.NonFinal:
+                    return item => !item.IsFinal;
+                case StateScope.All:
+                    return item => true;
+                default:
+                    throw new ArgumentOutOfRangeException("scope", scope, "Unknown state scope.");
+            }
         }
 
     }
